HasIllegalSignRegex fails with a bare regex parser error when it gets a number pattern that does not parse. The error does not say that the number pattern is at fault, or that a template such as NumberWithMinusRegex was probably passed unfilled. The pattern builders can also cause this failure themselves, because only dots in a culture's symbols are escaped. A sign such as "(" breaks the pattern, and "$" changes its meaning. Culture symbols should always be matched literally. An unusable pattern should still raise an ArgumentException, but with a message that shows the pattern, hints at an unfilled template and keeps the parser error.

HasIllegalSignRegex returns false for blank text or a blank pattern and otherwise hands both strings straight to Regex.IsMatch. If the pattern does not parse, the ArgumentException from the regex parser goes to the caller as it is. That error talks about quantifiers or parentheses, while the caller thinks in terms of cultures and number input. I see two ways to reach it from this class, and they need different treatment.

The first way is a mistake by the caller. NumberWithMinusRegex is public, but it is a template: its value is "^({0})?[0-9]*$", and {0} still has to be replaced by the negative sign. With the text "-12" and this constant as the pattern, the parser reads {0} as a quantifier with nothing before it and throws. Nothing in that error suggests that the template was never filled in. The constant has to stay public and keep its value, because other code may format it directly, so the remedy is a better explanation at the point of failure and a clearer comment on the constant.

The second way is our own fault. CleanRegexChars puts a backslash before '.' and copies every other character. If a customized culture has "(" as its negative sign, and the culture adjustment probably lets that through, the filled template becomes "^(()?[0-9]*$", which has an unbalanced parenthesis. The builder returns it without complaint, and the failure only appears later, when some text is checked. A sign of "$" is quieter but no better: "^($)?[0-9]*$" parses, yet the "$" acts as an anchor, so "$12" is reported as illegal.

For this second case, I could validate the finished pattern in the builders and throw there, naming the culture. That would only report a problem we can avoid, since a symbol is always meant literally. Adding more characters to the comparison in the loop would also work, but it means maintaining our own list of metacharacters. Regex.Escape already does this job and comes from the same namespace as Regex.IsMatch, so CleanRegexChars can simply return its result. The "(" sign then gives "^(\()?[0-9]*$", and "(12" passes the check.

The usual symbols must give the same pattern text as today. Regex.Escape turns "." into "\." and leaves "-" and "," alone, which is what the loop does. An ordinary space is one difference: it becomes a backslash followed by a space. With default options that still matches exactly one space, so the check gives the same answer.

For patterns that still do not parse, I catch ArgumentException around Regex.IsMatch and throw a new ArgumentException with the pattern in the message, regex as the parameter name and the parser's exception as InnerException. Keeping the ArgumentException type means that a caller who catches it today still does. A caller who catches a more specific parser exception, on runtimes that have one, would have to look at InnerException instead. Returning true or false would be worse, because a broken pattern would then look like a verdict on the user's text.

The template hint appears only when the pattern has already failed to parse and contains "{0}". I do not reject "{0}" up front, because it is legal as a quantifier in a valid pattern, and such a pattern should keep working. For "-12" with the unfilled constant, the message now quotes "^({0})?[0-9]*$" and says that it is probably a template that was not filled in for a culture. For a pattern like "[0-9", the message quotes the pattern without that hint. The blank checks still come first, so blank text with a broken pattern returns false as before.

Tests should pin down that the "." and "-" patterns are unchanged, and that "(" and "$" as signs are accepted literally. They should also check that the unfilled constant raises ArgumentException with the hint and an inner exception, and that "[0-9" raises it without the hint. The opening comment says that only dots are escaped, as does the summary of CleanRegexChars, so both need new wording.

@@ -2,7 +2,7 @@
  * Builds culture-aware regular expressions for number input and normalizes number text. Every
  * method first passes the culture through GetNonConflictingCultureInfoInNumberFormatInfo and reads
  * the decimal separator and negative sign from the result. This lets patterns and cleanup agree on
- * the same symbols. The regex builders fill the templates with those symbols after escaping dots.
+ * the same symbols. The regex builders escape those symbols and fill the templates with them.
  * The Clear methods trim redundant zeros, and the floating variants pad the fraction to at least
  * two digits.
  */
@@ -19,7 +19,8 @@
         public const string NumberRegex = "^[0-9]*$";
         /// <summary>
         /// {0} is the negative sign; with "-" the pattern accepts "-12" and "12", and also "-" or
-        /// an empty string, because every part is optional.
+        /// an empty string, because every part is optional. This is a template, not a finished
+        /// pattern: use GetNumberWithMinusRegex to get one that HasIllegalSignRegex can check.
         /// </summary>
         public const string NumberWithMinusRegex = "^({0})?[0-9]*$";
         private const string NumberWithSeparatorRegex = "^[0-9]*(({0})[0-9]*)?$";
@@ -89,26 +90,12 @@
         }
 
         /// <summary>
-        /// Only '.' is escaped with a backslash, so "." becomes "\." and a sign such as "-" is
-        /// copied unchanged.
+        /// Escapes every regex metacharacter, so that the symbol is always matched literally: "."
+        /// becomes "\.", "(" becomes "\(" and a sign such as "-" is copied unchanged.
         /// </summary>
         private static string CleanRegexChars(string sep)
         {
-            var clean = string.Empty;
-
-            var chars = sep.ToCharArray();
-            foreach (var character in chars)
-            {
-                if (character.Equals('.'))
-                {
-                    clean = $"{clean}\\{character.ToString()}";
-                }
-                else
-                {
-                    clean += character.ToString();
-                }
-            }
-            return clean;
+            return Regex.Escape(sep);
         }
 
         /// <summary>
@@ -301,7 +288,8 @@
 
         /// <summary>
         /// Returns true when the text fails to match the pattern; an empty or whitespace text or
-        /// pattern counts as having no illegal signs.
+        /// pattern counts as having no illegal signs. A pattern that does not parse causes an
+        /// ArgumentException that shows the pattern and keeps the parser error as inner exception.
         /// </summary>
         public static bool HasIllegalSignRegex(string text, string regex)
         {
@@ -310,7 +298,30 @@
                 return false;
             }
 
-            return !Regex.IsMatch(text, regex);
+            try
+            {
+                return !Regex.IsMatch(text, regex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetInvalidRegexMessage(regex), nameof(regex), ex);
+            }
+        }
+
+        /// <summary>
+        /// "{0}" can be a legal quantifier, so it is only taken as a sign of an unfilled template
+        /// here, where the pattern has already failed to parse.
+        /// </summary>
+        private static string GetInvalidRegexMessage(string regex)
+        {
+            var message = $"The number pattern \"{regex}\" is not a valid regular expression.";
+
+            if (regex.Contains("{0}"))
+            {
+                message += " It contains {0}, so it is probably a template that was not filled in for a culture.";
+            }
+
+            return message;
         }
     }
 }
